The retry loop in the on-demand vault synchronization is harder to follow than what it does. The same desktop test is spelled out twice, the network state is assigned redundantly, and the handling of a final failed attempt repeats conditions that are already settled and leaves a loop that is ending anyway. Simplify it so the per-platform outcome is easy to read, with no change in behaviour.

Each pass of the loop samples the network state, calls TrySynchronize, and then treats the outcome differently on desktop and mobile. The rules are small but the code around them is not. checkConnectivity starts as true and is then assigned in both branches of an if/else, so the initial value never matters and the whole construct is just one comparison. The pair of comparisons against MacCatalyst and WinUI is written out in full after a success and again after a final failure. If desktop ever gains another platform, both copies must be found and kept in step.

The failure side carries the most noise. It tests result == false inside the else of if (result), where that is already certain. It also breaks when attempts is 2, although the loop condition is attempts < 3 and nothing follows within the body, so the loop ends there regardless. The desktop branch therefore does nothing at all, and the only real effect is that Android and iOS call UpdateFileAsSynchronized with the existing uploadResultId. I want the code to say exactly that, so I keep the mobile condition and drop the desktop branch and both breaks. The break after a success has to stay, because that one really does prevent further attempts.

I give the desktop test a name in a small private method and leave the Android/iOS test inline, since after this it is used only once. Writing the mobile case as "not desktop" is tempting but wrong: a platform that is none of the four currently gets no call after the third failure, and negating the desktop test would start marking its files as synchronized. The network check must also stay ahead of the await. Reading it after TrySynchronize would be shorter still, but a connection that drops or returns during the attempt would then change which files are given up on.

Take a file on Android with uploadResultId "abc" that fails while attempts is 2 and access is Internet. Today checkConnectivity is true, the desktop test is false, the mobile test is true, and UpdateFileAsSynchronized receives the file's id and "abc". With the simpler form, hasInternetAccess is true and the same call is made with the same arguments. On WinUI the same failure today reaches a bare break; afterwards the inner condition is false and the loop runs out at three, again with nothing recorded. If access is None instead, neither form records anything on any platform.

Nothing public changes, so the singleton registration of the service behind IVaultSynchronizeService is unaffected. Tests should pin down that a file failing three times online is recorded once on mobile and never on desktop, that an offline third failure records nothing, and that a success on the second attempt stops the loop. The static Connectivity and DeviceInfo calls probably make the platform cases awkward to unit test, so those may need checking on devices.

@@ -67,17 +67,9 @@
                     // at most once in filesSynchronizedNumber.
                     for (int attempts = 0; attempts < 3; attempts++)
                     {
-                        bool checkConnectivity = true;
                         // Network state is sampled before each attempt; it only decides the
                         // third-failure handling below, not whether the attempt runs.
-                        if (Connectivity.NetworkAccess is not NetworkAccess.Internet)
-                        {
-                            checkConnectivity = false;
-                        }
-                        else
-                        {
-                            checkConnectivity = true;
-                        }
+                        bool hasInternetAccess = Connectivity.NetworkAccess is NetworkAccess.Internet;
 
                         var result = await TrySynchronize(file);
                         if (result)
@@ -85,26 +77,22 @@
                             filesSynchronizedNumber += 1;
                             // On Mac Catalyst and Windows the local data file is removed once
                             // uploaded; other platforms keep it.
-                            if (DeviceInfo.Current.Platform.Equals(DevicePlatform.MacCatalyst) || DeviceInfo.Current.Platform.Equals(DevicePlatform.WinUI))
+                            if (IsDesktopPlatform())
                             {
                                 DeleteDataFile(file);
                             }
                             break;
                         }
-                        else
+                        else if (attempts == 2 && hasInternetAccess)
                         {
                             // After the third failure with internet access, the file is no longer
                             // retried in this run. Desktop leaves it pending, and mobile marks it
                             // synchronized keeping its earlier upload id, so a later run skips
                             // it until it is modified again. A failure while offline leaves the
                             // file pending.
-                            if (attempts == 2 && checkConnectivity && result == false)
+                            if (DeviceInfo.Current.Platform.Equals(DevicePlatform.Android) || DeviceInfo.Current.Platform.Equals(DevicePlatform.iOS))
                             {
-                                if (DeviceInfo.Current.Platform.Equals(DevicePlatform.MacCatalyst) || DeviceInfo.Current.Platform.Equals(DevicePlatform.WinUI)) 
-                                { break; } 
-
-                                if (DeviceInfo.Current.Platform.Equals(DevicePlatform.Android) || DeviceInfo.Current.Platform.Equals(DevicePlatform.iOS))
-                                { _recentFilesService.UpdateFileAsSynchronized(file.id, file.uploadResultId); break; }
+                                _recentFilesService.UpdateFileAsSynchronized(file.id, file.uploadResultId);
                             }
                         }
                     }
@@ -254,6 +242,12 @@
         return false;
     }
 
+    private bool IsDesktopPlatform()
+    {
+        var platform = DeviceInfo.Current.Platform;
+        return platform.Equals(DevicePlatform.MacCatalyst) || platform.Equals(DevicePlatform.WinUI);
+    }
+
     private void DeleteDataFile(FileDetails file)
     {
         if (File.Exists(file.FilePath))
